Markers for sketch constraints with three or four selections ignore the point the user picked. When a constraint with a single selection refers to a point on a curve, its marker sits at that point. With three or four selections, every marker goes to the middle of its curve, so a relation on a line's endpoint looks like a relation on the whole line. Each of these markers should sit at its selected point and take its direction the way the single-selection case does. Selections without a point keep their current placement, and a repeated curve still gets only one marker.

The single-selection branch already has the rule I want. It casts `curves[0].Evaluation` to `ICurvePoint`, and when that succeeds it uses `curvePoint.Point` as `Anchor1` and takes `Dir1` from `GetCurveDirection`, with the curve's midpoint as the second point. Only when there is no such point does it fall back to the midpoint as the anchor, with separate directions for circles and other curves.

The three- and four-selection branches never look at `Evaluation` when they place a marker. For every curve they compute `EvalProportion(0.5).Point`, store it as the anchor, and then choose between `GetCircleDirection` and `GetCurveDirection`. That is exactly the fallback half of the single-selection rule. The half that handles a selected point is missing, and that is the whole cause of the problem.

The existing comments suggest that points matter here too. Above the second and third curves the code says that one-curve relations are possible, "targeting various points" on the curve. So a selection in these branches can refer to a particular point on a curve, yet the placement code treats it as the curve as a whole. The user then cannot tell from the marker which end of a line the relation holds.

Take a line from (0,0,0) to (4,0,0) as the second of three selections, with its end point (4,0,0) selected. Under the present lines `anchor2` is the midpoint (2,0,0), and `Dir2` comes from `GetCurveDirection` with (2,0,0) and the start point (0,0,0). The selected end point has no influence on either value. If the start point is selected instead, the result is identical, so two different relations get the same marker.

With the new lines, the same selection gives `Anchor2` the value (4,0,0), and the direction is computed from (4,0,0) and the midpoint (2,0,0). If the start point is selected, the anchor becomes (0,0,0) and the direction is computed from (0,0,0) and (2,0,0). The segment then runs the opposite way, so the marker probably points to the other side of the line. That matches what the single-selection branch gives for the same point, and I want the branches to agree.

Circles and arcs need a decision. For an arc without a selected point, the direction keeps coming from `GetCircleDirection` at the midpoint. For an arc with a selected point, I use `GetCurveDirection` between that point and the arc's midpoint, because the single-selection branch tests for the point before it tests for a circle. A radial direction at the selected point might look nice as well, but it would create a second convention for the same kind of marker.

I could add the `ICurvePoint` test to each of the seven placements in the two larger branches. That would repeat the same three-way choice seven more times, and the present gap exists precisely because the rule is written out separately for each selection. I prefer one private helper, `GetMarkerAnchor`, that holds the rule once, and I let the single-selection branch call it too. A later change to the rule then reaches every placement that `TryCreateConstraintItem` makes in these three branches.

The helper takes the `IHasCurveProxy`, the selected point or null, `dirZ` and the plane. It returns the anchor and hands back the direction through an `out` parameter. I pass the point as an `ICurvePoint`, so the cast stays at the call where the selection is at hand. I assign `Dir2`, `Dir3` and `Dir4` from locals instead of passing them as `out` arguments, because that works whether those members are fields or properties.

The single-selection result must not move. The helper computes the midpoint first and uses it either as the second point for the direction or as the anchor itself, and these are the same values the branch uses today. The plane is also the same object, since `result.Plane` is assigned from `plane`. For that branch the change is only a matter of where the rule is written.

Repeated curves are the case I deliberately leave alone. The second curve is placed only when its `CurveEval` differs from the first, and the third only when it differs from both earlier ones. When two end points of one line are selected, the first selection now gets its marker at its own point, while the second still gets none. The comments describe the default values of `Anchor2`, `Dir2` and `Visible2` in that situation, and the drawing code may rely on them, so placing a second marker there would be a separate decision.

A selected point that coincides with the curve's midpoint is another edge case. The helper then passes two equal points to `GetCurveDirection`. The single-selection branch can already do this today, so the larger branches gain no input that the method does not have to cope with already. The anchor is the midpoint in either case, and only the direction can differ from the current one.

Callers need no change. The scene code reads `item.Anchor1` and `item.Dir1` to register a marker, and the render code passes the same constraint, plane, normal and override to `TryCreateConstraintItem`. Markers at selected points will now land in other positions, so the handling of overlapping markers will group them differently. That follows directly from putting them where they belong.

One comment becomes false: the note at the start of the three-selection branch says that the first curve is always placed "at its midpoint". I reword it to name the selected point as well. The comment that explains the choice in the single-selection branch moves into the helper's summary, since that is where the choice is now made. The comments about curves that are not placed remain correct.

A test should pin down three things. First, a three-selection constraint with the end point (4,0,0) selected on the line above should give that anchor, and the same selection in a four-selection constraint should give the same anchor and direction. Second, selections without a point, on a line and on an arc, should keep the midpoint anchor and the present directions. Third, a repeated curve should still leave the later anchor at its default even when its selection carries a point.

@@ -151,6 +151,32 @@
         }
 
         /// <summary>
+        /// Returns the anchor for the marker of one selection and its direction in dir. A point
+        /// selected on the curve is the anchor, and the marker points across the line from it to
+        /// the curve's midpoint. Without such a point the anchor is the midpoint, with a circle
+        /// direction for circles and a perpendicular to the midpoint-to-start segment for other
+        /// curves.
+        /// </summary>
+        private static Point3D GetMarkerAnchor(IHasCurveProxy hasCurveProxy, ICurvePoint curvePoint, Direction dirZ, IPlane plane, out Vector dir)
+        {
+            var curveProxy = hasCurveProxy.ProxyTrimmedCurve;
+            var midPoint = curveProxy.EvalProportion(0.5).Point;
+            if (curvePoint != null)
+            {
+                var anchor = curvePoint.Point;
+                dir = GetCurveDirection(anchor, midPoint, dirZ, plane);
+                return anchor;
+            }
+
+            var circle = curveProxy.Curve as ICircle;
+            if (circle != null)
+                dir = GetCircleDirection(circle, midPoint, dirZ);
+            else
+                dir = GetCurveDirection(midPoint, curveProxy.StartPoint, dirZ, plane);
+            return midPoint;
+        }
+
+        /// <summary>
         /// Builds an item only for one to four dimension selections whose curves all implement
         /// IHasCurveProxy, choosing SketchConstraintItem, SketchConstraintItem2, 3 or 4 by that
         /// count; any other count, or a curve without a curve proxy, yields null. Update states are
@@ -177,30 +203,8 @@
                     // A curve without IHasVisibility is treated as hidden.
                     result.Visible1 = curve1 != null && AppearanceHelper.IsVisible(curve1, overrides);
 
-                    var curveProxy = hasCurveProxy.ProxyTrimmedCurve;
-                    var curvePoint = curves[0].Evaluation as ICurvePoint;
-                    // When a point on the curve was selected, the marker sits at that point and
-                    // points across the line from it to the curve's midpoint. Otherwise it sits at
-                    // the midpoint, with a circle direction for circles and a perpendicular to the
-                    // midpoint-to-start segment for other curves.
-                    if (curvePoint != null)
-                    {
-                        result.Anchor1 = curvePoint.Point;
-                        result.Dir1 = GetCurveDirection(result.Anchor1, curveProxy.EvalProportion(0.5).Point, dirZ, result.Plane);
-                    }
-                    else
-                    {
-                        result.Anchor1 = curveProxy.EvalProportion(0.5).Point;
-                        var circle = curveProxy.Curve as ICircle;
-                        if (circle != null)
-                        {
-                            result.Dir1 = GetCircleDirection(circle, result.Anchor1, dirZ);
-                        }
-                        else
-                        {
-                            result.Dir1 = GetCurveDirection(result.Anchor1, curveProxy.StartPoint, dirZ, result.Plane);
-                        }
-                    }
+                    result.Anchor1 = GetMarkerAnchor(hasCurveProxy, curves[0].Evaluation as ICurvePoint, dirZ, plane, out var dir1);
+                    result.Dir1 = dir1;
                     return result;
                 }
             }
@@ -237,7 +241,7 @@
             if (curves.Count == 3)
             {
                 // Every curve in the three-curve case must offer a curve proxy; the first curve is
-                // always placed, at its midpoint.
+                // always placed, at its selected point or else at its midpoint.
                 var hasCurveProxy1 = curves[0].CurveEval as IHasCurveProxy;
                 var hasCurveProxy2 = curves[1].CurveEval as IHasCurveProxy;
                 var hasCurveProxy3 = curves[2].CurveEval as IHasCurveProxy;
@@ -253,18 +257,8 @@
                     IHasVisibility curve1 = curves[0].CurveEval as IHasVisibility;
                     result.Visible1 = curve1 != null && AppearanceHelper.IsVisible(curve1, overrides);
 
-                    var curveProxy1 = hasCurveProxy1.ProxyTrimmedCurve;
-                    var circle1 = curveProxy1.Curve as ICircle;
-                    var anchor1 = curveProxy1.EvalProportion(0.5).Point;
-                    result.Anchor1 = anchor1;
-                    if (circle1 != null)
-                    {
-                        result.Dir1 = GetCircleDirection(circle1, anchor1, dirZ);
-                    }
-                    else
-                    {
-                        result.Dir1 = GetCurveDirection(anchor1, curveProxy1.StartPoint, dirZ, result.Plane);
-                    }
+                    result.Anchor1 = GetMarkerAnchor(hasCurveProxy1, curves[0].Evaluation as ICurvePoint, dirZ, plane, out var dir1);
+                    result.Dir1 = dir1;
 
                     // We can do one curve relations.  Targeting various points on the second curve
                     if (curves[1].CurveEval != curves[0].CurveEval)
@@ -272,18 +266,8 @@
                         // Reached only when the second curve differs from the first; a repeated
                         // curve is not placed again, so Anchor2, Dir2 and Visible2 keep their
                         // default values.
-                        var curveProxy2 = hasCurveProxy2.ProxyTrimmedCurve;
-                        var circle2 = curveProxy2.Curve as ICircle;
-                        var anchor2 = curveProxy2.EvalProportion(0.5).Point;
-                        result.Anchor2 = anchor2;
-                        if (circle2 != null)
-                        {
-                            result.Dir2 = GetCircleDirection(circle2, anchor2, dirZ);
-                        }
-                        else
-                        {
-                            result.Dir2 = GetCurveDirection(anchor2, curveProxy2.StartPoint, dirZ, result.Plane);
-                        }
+                        result.Anchor2 = GetMarkerAnchor(hasCurveProxy2, curves[1].Evaluation as ICurvePoint, dirZ, plane, out var dir2);
+                        result.Dir2 = dir2;
 
                         IHasVisibility curve2 = curves[1].CurveEval as IHasVisibility;
                         result.Visible2 = curve2 != null && AppearanceHelper.IsVisible(curve2, overrides);
@@ -294,18 +278,8 @@
                     {
                         // Placed only when the third curve differs from both earlier ones;
                         // otherwise Anchor3, Dir3 and Visible3 stay at their defaults.
-                        var curveProxy3 = hasCurveProxy3.ProxyTrimmedCurve;
-                        var circle3 = curveProxy3.Curve as ICircle;
-                        var anchor3 = curveProxy3.EvalProportion(0.5).Point;
-                        result.Anchor3 = anchor3;
-                        if (circle3 != null)
-                        {
-                            result.Dir3 = GetCircleDirection(circle3, anchor3, dirZ);
-                        }
-                        else
-                        {
-                            result.Dir3 = GetCurveDirection(anchor3, curveProxy3.StartPoint, dirZ, result.Plane);
-                        }
+                        result.Anchor3 = GetMarkerAnchor(hasCurveProxy3, curves[2].Evaluation as ICurvePoint, dirZ, plane, out var dir3);
+                        result.Dir3 = dir3;
 
                         IHasVisibility curve3 = curves[2].CurveEval as IHasVisibility;
                         result.Visible3 = curve3 != null && AppearanceHelper.IsVisible(curve3, overrides);
@@ -336,34 +310,14 @@
                     IHasVisibility curve1 = curves[0].CurveEval as IHasVisibility;
                     result.Visible1 = curve1 != null && AppearanceHelper.IsVisible(curve1, overrides);
 
-                    var curveProxy1 = hasCurveProxy1.ProxyTrimmedCurve;
-                    var circle1 = curveProxy1.Curve as ICircle;
-                    var anchor1 = curveProxy1.EvalProportion(0.5).Point;
-                    result.Anchor1 = anchor1;
-                    if (circle1 != null)
-                    {
-                        result.Dir1 = GetCircleDirection(circle1, anchor1, dirZ);
-                    }
-                    else
-                    {
-                        result.Dir1 = GetCurveDirection(anchor1, curveProxy1.StartPoint, dirZ, result.Plane);
-                    }
+                    result.Anchor1 = GetMarkerAnchor(hasCurveProxy1, curves[0].Evaluation as ICurvePoint, dirZ, plane, out var dir1);
+                    result.Dir1 = dir1;
 
                     // We can do one curve relations.  Targeting various points on the second curve
                     if (curves[1].CurveEval != curves[0].CurveEval)
                     {
-                        var curveProxy2 = hasCurveProxy2.ProxyTrimmedCurve;
-                        var circle2 = curveProxy2.Curve as ICircle;
-                        var anchor2 = curveProxy2.EvalProportion(0.5).Point;
-                        result.Anchor2 = anchor2;
-                        if (circle2 != null)
-                        {
-                            result.Dir2 = GetCircleDirection(circle2, anchor2, dirZ);
-                        }
-                        else
-                        {
-                            result.Dir2 = GetCurveDirection(anchor2, curveProxy2.StartPoint, dirZ, result.Plane);
-                        }
+                        result.Anchor2 = GetMarkerAnchor(hasCurveProxy2, curves[1].Evaluation as ICurvePoint, dirZ, plane, out var dir2);
+                        result.Dir2 = dir2;
 
                         IHasVisibility curve2 = curves[1].CurveEval as IHasVisibility;
                         result.Visible2 = curve2 != null && AppearanceHelper.IsVisible(curve2, overrides);
@@ -372,18 +326,8 @@
                     // We can do one curve relations.  Targeting various points on the third curve
                     if (curves[2].CurveEval != curves[1].CurveEval && curves[2].CurveEval != curves[0].CurveEval)
                     {
-                        var curveProxy3 = hasCurveProxy3.ProxyTrimmedCurve;
-                        var circle3 = curveProxy3.Curve as ICircle;
-                        var anchor3 = curveProxy3.EvalProportion(0.5).Point;
-                        result.Anchor3 = anchor3;
-                        if (circle3 != null)
-                        {
-                            result.Dir3 = GetCircleDirection(circle3, anchor3, dirZ);
-                        }
-                        else
-                        {
-                            result.Dir3 = GetCurveDirection(anchor3, curveProxy3.StartPoint, dirZ, result.Plane);
-                        }
+                        result.Anchor3 = GetMarkerAnchor(hasCurveProxy3, curves[2].Evaluation as ICurvePoint, dirZ, plane, out var dir3);
+                        result.Dir3 = dir3;
 
                         IHasVisibility curve3 = curves[2].CurveEval as IHasVisibility;
                         result.Visible3 = curve3 != null && AppearanceHelper.IsVisible(curve3, overrides);
@@ -394,18 +338,8 @@
                     {
                         // Without a distinct fourth curve, Anchor4, Dir4 and Visible4 stay at
                         // their defaults.
-                        var curveProxy4 = hasCurveProxy4.ProxyTrimmedCurve;
-                        var circle4 = curveProxy4.Curve as ICircle;
-                        var anchor4 = curveProxy4.EvalProportion(0.5).Point;
-                        result.Anchor4 = anchor4;
-                        if (circle4 != null)
-                        {
-                            result.Dir4 = GetCircleDirection(circle4, anchor4, dirZ);
-                        }
-                        else
-                        {
-                            result.Dir4 = GetCurveDirection(anchor4, curveProxy4.StartPoint, dirZ, result.Plane);
-                        }
+                        result.Anchor4 = GetMarkerAnchor(hasCurveProxy4, curves[3].Evaluation as ICurvePoint, dirZ, plane, out var dir4);
+                        result.Dir4 = dir4;
 
                         IHasVisibility curve4 = curves[3].CurveEval as IHasVisibility;
                         result.Visible4 = curve4 != null && AppearanceHelper.IsVisible(curve4, overrides);
